Party members following their leader always head for the exact spot the leader stands on, so they crowd onto the leader whenever it stops or slows. Let designers give each hero a distance at which it counts as close enough and stands still, without constant stopping and starting as the leader drifts around that distance. Heroes with no distance set must follow exactly as they do now.

FollowLeader returns during the ending and otherwise, if the agent is active and enabled, sets its destination to party.leader.transform.position on every call. Nothing in it asks how near the unit already is. A follower standing 1.8 units from the leader is sent to the leader's own position just like one standing 5 units away, so several followers all compete for a single point. Archer and Healer both call this method, so the need is shared and belongs here, not in each hero class.

The obvious alternative is the agent's own stopping distance. I prefer not to touch it, because the same agent probably also carries the unit towards monsters in combat, and a wider stop there could leave a short-range hero out of reach. A separate public field read only by FollowLeader keeps the spacing to following alone, and as a public field on the component it can be set per hero in the inspector. It defaults to 0, which means off: the distance check is skipped and the agent gets the leader's position as before.

A single threshold would swap crowding for stutter. With a distance of 2, a leader drifting between 1.9 and 2.1 would make the follower stop and start over and over. So the unit remembers whether it is holding, and while it holds, the limit is a quarter larger. Take that distance of 2. At 5 units the destination is the leader's position, now and afterwards. At 1.8 the present code still aims at the leader, while the new code holds. If the leader then moves to 2.3, the unit keeps holding, because the limit is 2.5 while it holds; at 2.6 it follows again and must come back within 2 before it stops.

Holding has to be active, not just a skipped call. The agent may still have an old destination, either the leader's earlier position or something it was chasing, and simply returning would let it walk on. Sending it to its own position replaces that destination, and uses the same SetDestination call the method relies on already. The check for an active and enabled agent has to come before both cases, and the leader's position is still read only after it passes. The distance is a straight line, so a follower may pause on the far side of a corner; it moves again as soon as the leader goes beyond the larger limit, which I find acceptable. A negative value behaves like 0.

A test should pin down that a distance of 0 always yields the leader's position, that the unit holds at exactly the set distance, that it keeps holding between the two limits after having stopped, and that it keeps walking in that same band when it is approaching from further away. It should also confirm that nothing is sent to a disabled agent or during the ending. The summary above the method promises re-aiming on every call, so it has to describe the pause as well.

@@ -31,6 +31,17 @@
     public AStarScript aStarScript;
     public ParticleSystem healParticles;
     /// <summary>
+    /// How close to the leader this unit comes before it stands still while following. At 0 it
+    /// always heads for the leader's exact position.
+    /// </summary>
+    public float leaderFollowDistance = 0f;
+    /// <summary>
+    /// A unit that stands still follows again only once the leader is further away than
+    /// leaderFollowDistance times this, so it does not stop and start at the edge.
+    /// </summary>
+    private const float followResumeFactor = 1.25f;
+    private bool holdingNearLeader;
+    /// <summary>
     /// Set only when Dead schedules BecomeUndead. While it is non-null, Dead does not destroy the
     /// component, and OnDestroy kills it.
     /// </summary>
@@ -109,8 +120,9 @@
     }
     
     /// <summary>
-    /// Does nothing during the ending. Otherwise it re-aims the agent at the leader's current
-    /// position on every call, but only while the agent is active and enabled.
+    /// Does nothing during the ending or while the agent is not active and enabled. Otherwise it
+    /// re-aims the agent at the leader's current position on every call, unless
+    /// leaderFollowDistance is set and the unit is close enough to stand still.
     /// </summary>
     public void FollowLeader()
     {
@@ -119,8 +131,25 @@
             return;
         }
 
-        if (agent.isActiveAndEnabled)
-            agent.SetDestination(party.leader.transform.position);
+        if (!agent.isActiveAndEnabled)
+            return;
+
+        Vector3 leaderPosition = party.leader.transform.position;
+
+        if (leaderFollowDistance > 0f)
+        {
+            float holdLimit = holdingNearLeader ? leaderFollowDistance * followResumeFactor : leaderFollowDistance;
+            holdingNearLeader = Vector3.Distance(transform.position, leaderPosition) <= holdLimit;
+
+            if (holdingNearLeader)
+            {
+                // Replaces any earlier destination, which the agent would otherwise keep walking to.
+                agent.SetDestination(transform.position);
+                return;
+            }
+        }
+
+        agent.SetDestination(leaderPosition);
     }
 
     /// <summary>
